Until the player reaches the level at which daily rewards unlock, the start menu simply leaves the daily-reward button out. Nothing tells a new player that the feature exists or when it arrives, so a good reason to keep playing goes unused.

Let the menu show a locked stand-in for the button during that time. Tapping it should show or hide a short text naming the unlock level, numbered the way the menu numbers levels. The hint should be closed each time the menu opens. Scenes that do not set this up must look and behave as they do now.

The start menu decides about daily rewards in a single statement in RefreshPage: the object behind _dailyRewardButton is active when PrefsContainer.Level is at least GameManager.Instance.ShowDailyRewardsOnLevel, and inactive otherwise. There is no third state. A player below the threshold sees an empty spot, or no sign of a spot at all, and the menu already knows the one number that would make that spot interesting.

What I want is a locked version of the button that occupies the place until the threshold is met, and a text that names the level. I could leave the real button visible and make it non-interactable, but that changes how every existing scene looks below the threshold, and a disabled button cannot answer a tap with the hint. A separate button with its own listener keeps the real one exactly as it is: hidden before the threshold, shown from it onwards, opening DailyRewardPage when clicked.

The numbering is the part that is easiest to get wrong. Stored levels are zero-based, and the level text just above the daily-reward line adds one before showing it. The threshold is compared with the stored value, so it is zero-based too. Printing it raw would tell the player a level one lower than the one the menu displays when the reward really appears. The hint therefore has to add one to ShowDailyRewardsOnLevel, just as the level text does for the current level.

Take a threshold of 3 and a stored level of 1. Today the level text reads "2", the daily-reward button is inactive, and that is all. With the new parts assigned, the level text still reads "2" and the button is still inactive, but the locked button is active and the hint is closed. One tap opens the hint, which reads "Level 4" with the default wording, and a second tap closes it. At stored level 3 the level text reads "4", the comparison succeeds, the real button is active, and both the locked button and the hint are inactive. The number promised is the number on screen when the promise is kept.

I keep whether the hint is open in a bool, _isDailyRewardHintOpen, and derive everything visible from that bool plus the level comparison in one method, RefreshDailyReward. The alternative is to flip the hint object's active flag straight from the click, but then RefreshPage would need its own rule for closing it once the reward unlocks, and the two could drift apart. With one method, the hint is visible only if the reward is still locked and the player has asked for it, whichever path led there. The tap handler flips the bool and calls the same method.

RefreshPage is not only reached from OnEnable: the daily-reward page calls it as well, through GameManager.Instance.TapToStart. For that reason I reset the bool in OnEnable and not in RefreshPage. Opening the menu means a fresh visit and a closed hint, while a refresh in the middle of a visit should bring values up to date without undoing what the player has just tapped. If such a refresh finds the reward unlocked, the hint disappears anyway, because the level comparison overrules the bool.

Existing scenes have nothing assigned to the new fields, so both the locked button and the hint text must be optional. Each use checks for null first: in Init before adding the listener, and in RefreshDailyReward before changing the object or its text. With both unassigned, the only remaining effect is the same SetActive call on _dailyRewardButton with the same comparison. If a scene assigns the locked button without a text, the player gets a lock icon whose tap shows nothing, which is acceptable. A text without the button stays hidden, since nothing can open it.

The listener belongs in Init next to the one for the real button. OnEnable calls Init on every visit, and adding a toggle listener twice would be worse than a duplicate elsewhere, because two toggles cancel out and the hint would seem dead. Init is probably already protected against repeated wiring, given the _isInited field, and I rely on that. The locked button should also probably take its own tap, so that asking for the hint does not start a match; that depends on how the menu's tap area is set up in the scene and has to be checked there.

The wording goes into a serialized format string with "Level {0}" as its default, so a designer can change it without touching code. A malformed format would throw from string.Format while the menu refreshes, but only where a hint text is assigned, and it would show at the first opening of the menu. I do not hide that mistake behind a fallback.

A test should pin down the edges around the threshold. With a threshold of 3, stored level 2 must give the locked button and stored level 3 the real one, never both and never neither. One tap must open the hint with "Level 4", a second must close it, and disabling and enabling the menu with the hint open must bring it back closed. A last case should leave the new fields unassigned and confirm that the menu still opens and that the real button follows the comparison as before.

@@ -2,7 +2,8 @@
  * Runs the start menu. Each time the menu is enabled, it wires its buttons if that has not been
  * done yet and refreshes the level number, daily-reward button, rank bar and level progression
  * from PrefsContainer and GameManager. A tap hides the menu, shows the gameplay page and starts
- * the match, unless another window is open.
+ * the match, unless another window is open. Until daily rewards unlock, an optional locked button
+ * can stand in for the real one; tapping it shows or hides the level at which they unlock.
  */
 using Core;
 using UnityEngine;
@@ -20,6 +21,15 @@
         private Button _selectionBowButton;
         [SerializeField]
         private Button _dailyRewardButton;
+        // Optional. Takes the place of the daily-reward button until the rewards unlock.
+        [SerializeField]
+        private Button _dailyRewardLockedButton;
+        // Optional. Names the unlock level after a tap on the locked button.
+        [SerializeField]
+        private Text _dailyRewardHint;
+        // {0} is the unlock level as the player sees it, counted from one.
+        [SerializeField]
+        private string _dailyRewardHintFormat = "Level {0}";
         [SerializeField]
         private MoveOutButton _settingsMoveOut;
         [SerializeField]
@@ -27,6 +37,7 @@
         [SerializeField]
         private RankProgressMenu _rankProgressMenu;
         private bool _isInited;
+        private bool _isDailyRewardHintOpen;
 
         public SkinSelectorWindow BowSelectorWindow => _bowSelectorWindow;
 
@@ -49,11 +60,19 @@
             });
             
             _dailyRewardButton.onClick.AddListener(() => GameManager.Instance.DailyRewardPage.gameObject.SetActive(true));
+            
+            if (_dailyRewardLockedButton != null)
+            {
+                _dailyRewardLockedButton.onClick.AddListener(ToggleDailyRewardHint);
+            }
         }
 
         private void OnEnable()
         {
             Init();
+            
+            // Every visit to the menu starts with the hint closed.
+            _isDailyRewardHintOpen = false;
             
             RefreshPage();
         }
@@ -62,9 +81,7 @@
         {
             // The stored level is zero-based, so a saved Level of 0 is shown as "1".
             _level.text = (PrefsContainer.Level + 1).ToString();
-            // With ShowDailyRewardsOnLevel set to 3, the button appears from stored level 3, which
-            // is displayed as level 4.
-            _dailyRewardButton.gameObject.SetActive(PrefsContainer.Level >= GameManager.Instance.ShowDailyRewardsOnLevel);
+            RefreshDailyReward();
             _rankProgressMenu.UpdateRank(GameManager.Instance.RankController.GetCurrentRankData(), PrefsContainer.XP);
             _levelProgression.SetNewGroup(_levelProgression.ResetProgression());
         }
@@ -85,6 +102,35 @@
                     
             GameManager.Instance.StartMatch();
         }
+
+        private void ToggleDailyRewardHint()
+        {
+            _isDailyRewardHintOpen = !_isDailyRewardHintOpen;
+            
+            RefreshDailyReward();
+        }
+
+        private void RefreshDailyReward()
+        {
+            // With ShowDailyRewardsOnLevel set to 3, the button appears from stored level 3, which
+            // is displayed as level 4.
+            var unlockLevel = GameManager.Instance.ShowDailyRewardsOnLevel;
+            bool isUnlocked = PrefsContainer.Level >= unlockLevel;
+            
+            _dailyRewardButton.gameObject.SetActive(isUnlocked);
+            
+            if (_dailyRewardLockedButton != null)
+            {
+                _dailyRewardLockedButton.gameObject.SetActive(!isUnlocked);
+            }
+            
+            if (_dailyRewardHint != null)
+            {
+                // The unlock level is zero-based like the stored one, so it is shown plus one.
+                _dailyRewardHint.text = string.Format(_dailyRewardHintFormat, unlockLevel + 1);
+                _dailyRewardHint.gameObject.SetActive(!isUnlocked && _isDailyRewardHintOpen);
+            }
+        }
         
     }
 }
